FixedUpdate does two unrelated jobs in one body: it switches the level's animation clips and it runs the train departure schedule. The clip-name choice is also spread over a default and an override. Split these so each can be read and changed on its own, with unchanged behaviour.

FixedUpdate does two things each tick. First, when animationsCount is positive, it works out animIndex from the share of level time and switches the Animation clip whenever that index changes. Second, it checks trainSpawnYears against The.Game.Year and calls Depart for at most one due year. The two parts share no state. They sit one after the other in the same method, split only by a blank line and a comment. Anyone touching the schedule has to read past the nested animation logic, and the other way round. The clip name is built in two steps: "Wait" is assigned, then overwritten when animIndex is above zero. That hides a simple mapping.

I want FixedUpdate to call two private methods, UpdateAnimation and UpdateDepartures, in the same order as today. The name mapping moves into a small static ClipName helper with a conditional expression. I could also turn the animationsCount and yearIndexAwaiting checks into early returns. That would mean re-indenting both bodies for little gain. Splitting at the existing seam keeps the bodies as they are and makes the structure plain.

Behaviour must stay exactly the same. The animation step still runs before the departure step within one FixedUpdate. The comment saying at most one train departs per call stays true, because UpdateDepartures runs once per tick and still advances yearIndexAwaiting by at most one. The new methods are private and their names are not Unity message names, so the engine will not call them on its own. The level object is found by type elsewhere, through Obj<YamatoLevel> and Play.All<YamatoLevel>, and no outside code calls FixedUpdate's internals, so nothing beyond this class has to change.

Example: animationsCount 4, LevelTime 30 and levelLength 100 give animIndex = floor(1.2) = 1. Both the present code and ClipName give "Clip0". At LevelTime 0, animIndex is 0, and both give "Wait". A test should pin down this mapping at index 0, 1 and the last index. It should also check that a year already passed causes one departure per tick, not several.

@@ -28,14 +28,22 @@
    	
 	void FixedUpdate()
     {
+        UpdateAnimation();
+        UpdateDepartures();
+    }
+
+	// The first share of level time plays "Wait"; each later share plays "Clip" + (share - 1).
+	static string ClipName(int animIndex) { return animIndex > 0 ? "Clip" + (animIndex - 1) : "Wait"; }
+
+	void UpdateAnimation()
+    {
         if (animationsCount > 0)
         {
         	int animIndex = Mathf.FloorToInt(animationsCount * The.Game.LevelTime / The.Game.Config.levelLength);
         	if (animIndex != currentAnimationIndex)
             {
             	currentAnimationIndex = animIndex;
-            	string name = "Wait";
-            	if (animIndex > 0) name = "Clip" + (animIndex - 1);
+            	string name = ClipName(animIndex);
             	Animation anim = GetComponent<Animation>();
             	if (anim[name])
                 {
@@ -44,7 +52,10 @@
             	}
             }
         }
-        
+    }
+
+	void UpdateDepartures()
+    {
         // At most one train departs per call, so years that have already passed are caught up one
         // step at a time.
         if (yearIndexAwaiting < trainSpawnYears.Length)
